The CRC Set/Chk tests only corrupt a data byte before expecting the check to fail. A check that compared just one of the two stored CRC bytes would still pass every case. The tests should prove that damage to either stored CRC byte is rejected.

Today each CRC round trip appends the CRC after the nine bytes of "123456789" and checks that Chk accepts the buffer. In the row-driven test it also checks that the opposite byte-order Chk rejects it. It then flips bit 0 of b[4] and expects Chk to fail. None of these steps would catch a Chk that reads only one of the two stored bytes. Flipping a data bit changes the computed CRC in both halves for these inputs, so a one-byte comparison still fails as expected. The opposite-order check also fails under a one-byte comparison, because the two halves differ for every CRC in the tables. The stored CRC bytes themselves are never damaged, so half of what Chk is meant to verify goes untested.

I want the same shape of test in both places: the single CrcItL test and the loop over the remaining Set/Chk pairs. After the existing data-bit check, I restore b[4] with a second XOR and assert that Chk accepts the buffer again. That also proves the restore worked. Then I flip bit 0 of b[9] and then of b[10], one at a time, assert that Chk rejects each, and flip the byte back. Looping over both indices is clearer than picking the high or low byte per row. I don't need to know which byte holds which half, so the big-endian flag plays no part here.

Take SetCrc16L with ini 0xFFFF as an example. It stores E7 AE in b[9], b[10]. A faulty Chk that compared only b[9] passes every current assertion. With the new lines, b[10] becomes 0xAF and the assertion that Chk is false catches the fault. In the CrcItL test the stored bytes are B1 29. Flipping b[9] gives B0 29, which no longer matches 0x29B1, so the correct Chk must return false.

A correct Chk rejects any single flipped bit in the appended CRC, whether it compares stored bytes or computes a residue over all eleven bytes. So the stricter tests cannot fail for a correct implementation. Nothing is dropped or loosened, and the expected CRC values stay the same.

@@ -52,6 +52,16 @@
 				// Flipping bit 0 of '5' must make the stored CRC mismatch.
 				b[4] ^= 0x01;
 				Assert.False(CAjrCsExt.ChkCrcItL(p, 11, 0xFFFF));
+				// With the data restored, a flipped bit in either stored CRC byte must fail as
+				// well, so a check that compares only one of the two bytes is caught.
+				b[4] ^= 0x01;
+				Assert.True(CAjrCsExt.ChkCrcItL(p, 11, 0xFFFF));
+				for (int i = 9; i < 11; i++)
+				{
+					b[i] ^= 0x01;
+					Assert.False(CAjrCsExt.ChkCrcItL(p, 11, 0xFFFF));
+					b[i] ^= 0x01;
+				}
 			}
 		}
 
@@ -97,6 +107,16 @@
 					Assert.False(r.other(p, 11, r.ini));
 					b[4] ^= 0x01;
 					Assert.False(r.chk(p, 11, r.ini));
+					// Restore the data, then damage each stored CRC byte in turn; both halves
+					// must be checked whatever the byte order.
+					b[4] ^= 0x01;
+					Assert.True(r.chk(p, 11, r.ini));
+					for (int i = 9; i < 11; i++)
+					{
+						b[i] ^= 0x01;
+						Assert.False(r.chk(p, 11, r.ini));
+						b[i] ^= 0x01;
+					}
 				}
 			}
 		}
